When a row in the IXRIFEN_EXPORT_ROWS edit panel has several bad fields, validation stops at the first one, and the remaining fields are never checked. The user fixes one field, tries again, and only then learns about the next.

Please let a form that hosts this control ask for a full check through a boolean `ValidateAllFields` property. When it is on, all five fields are validated in one pass, in the same order, and the row still counts as invalid if any of them fails. It must be off by default, so existing forms behave exactly as they do now.

`ControlCollectionValidate` starts with `isCorrect` set to true and then folds the five field controls into it, one statement each, in the form `isCorrect && control.ValidateFieldValue()`. Because `&&` evaluates its right side only when the left side is true, the first control that returns false also switches off every check after it. The comments in the method say as much, so this is how the method is meant to work today, but there is no way for a host to ask for anything else.

Take a row where both MCode and RowRef are invalid. Under the present lines MCode's check returns false, `isCorrect` becomes false, and the Sequence, RowRef, InternalFullCode and IsActive checks are never called. The method returns false, which is right, but RowRef has not been looked at. Once MCode is corrected, the next attempt passes MCode and Sequence and only then reaches RowRef. Each control presumably shows its own error when its check fails, so the user meets the problems one at a time, with a fresh attempt in between.

I want that to be a choice made by the host, so I add a public boolean property on the control, false by default, backed by a private field with the trailing underscore that `layoutHelper_` already uses. A property suits this better than a constructor argument. The edit tab creates this control with just the GUI object manager, and that call has to keep compiling and keep its present behaviour. A property can also be set at any time before validation. I mark it with `DefaultValue(false)` so that the designer does not write the default into host forms; the attribute comes from `System.ComponentModel`, which the file already imports.

Making the full check unconditional would be shorter, but it would change what existing forms do. Controls that are skipped today would start running their checks, and any message or marking those checks produce would appear where it does not now. With the switch off, the calls made and their order have to stay identical, and that is the condition I hold the new code to.

The order of operands is where this could go wrong. Simply loosening the left side to "correct so far, or check everything" and assigning the next control's result would let a later success overwrite an earlier failure. So each later control gets an `if` on `isCorrect || ValidateAllFields`, and inside it the control's own check stands to the left of `&&` with the running `isCorrect` on the right. The check then always runs once the `if` is entered, and a false result stays false to the end. MCode comes first and needs no condition, since nothing can have failed before it.

With the switch on, the same row gives false from MCode, then Sequence is checked and returns true, which combined with the earlier false stays false. RowRef is checked and fails, and InternalFullCode and IsActive are checked as well. All five checks run and the method returns false. With the switch off, MCode's false makes all four conditions false, so one check runs, as before. A row whose fields are all valid runs five checks and returns true in either mode.

`AfterControlCollectionValidate` still runs once per call, after the checks and whatever their outcome, and the result is still a single boolean. The one thing I would confirm is how the field controls report an error: if one of them opens a modal message instead of marking itself, a full pass would show several in a row. That would matter only to a host that turns the option on. The comments around the checks describe unconditional short-circuiting, so they have to be rewritten, and the file header and class summary should mention the option too.

Tests should pin down both modes. With the default, a failing MCode means no other control is asked. With the option on, a failing MCode followed by four valid fields must still yield false, which is the case that catches an overwritten result, and two failing fields must both be checked. A failure in IsActive alone should give false in both modes.

@@ -4,9 +4,9 @@
  * Init picks a LayoutHelper from either the row or the parent collection and then hands off to
  * base.Init. The protected overrides below are not called anywhere in this class.
  * ControlCollectionInit wires each control to its row field, and SetValues and ChangeValues push
- * field values into the controls. Validate checks the controls in a fixed order, and
- * doControlCollectionClear tears them down again; all of these share Row, FieldControls and
- * layoutHelper_.
+ * field values into the controls. Validate checks the controls in a fixed order, stopping at the
+ * first failure unless ValidateAllFields is set, and doControlCollectionClear tears them down
+ * again; all of these share Row, FieldControls and layoutHelper_.
  */
 #pragma warning disable 1591
 
@@ -27,6 +27,7 @@
 	/// <summary>
 	/// Edit panel for one IXRIFEN_EXPORT_ROWS row with five field controls. It is built in EDIT mode
 	/// for the IXRIFEN_EXPORT_ROWS structure, and the layout file is chosen in Init.
+	/// Validation stops at the first failing field unless ValidateAllFields is switched on.
 	/// </summary>
 	public class IXRIFEN_EXPORT_ROWSRowControl_EDIT : PieceRowControlBase, IRowControl, IActiveItem, IControlLocalizator
 	{
@@ -58,6 +59,23 @@
         /// Written only by setPropertiesPrefix, and starts as an empty string rather than null.
         /// </summary>
         protected string prop_extra_prefix = string.Empty;
+
+        /// <summary>
+        /// Backs ValidateAllFields; false keeps the check that stops at the first failure.
+        /// </summary>
+        private bool validateAllFields_ = false;
+
+        /// <summary>
+        /// When true, ControlCollectionValidate checks all five field controls even after one of
+        /// them has failed, so every invalid field is found in a single pass. When false (the
+        /// default), the check stops at the first field that fails.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ValidateAllFields
+        {
+            get { return validateAllFields_; }
+            set { validateAllFields_ = value; }
+        }
 
         /// <summary>
         /// Released in Dispose only when not null; the designer code in this class never assigns
@@ -389,16 +407,19 @@
         /// <returns></returns>
         protected override bool ControlCollectionValidate()
         {
-            // The && operator short-circuits, so once one field fails, the later controls are not
-            // validated at all.
-            bool isCorrect = true;
-            // Example: if MCode fails, isCorrect becomes false here and the Sequence, RowRef,
-            // InternalFullCode and IsActive checks are never called.
-            isCorrect = isCorrect && fieldControlMCode.ValidateFieldValue();
-            isCorrect = isCorrect && fieldControlSequence.ValidateFieldValue();
-            isCorrect = isCorrect && fieldControlRowRef.ValidateFieldValue();
-            isCorrect = isCorrect && fieldControlInternalFullCode.ValidateFieldValue();
-            isCorrect = isCorrect && fieldControlIsActive.ValidateFieldValue();
+            // By default, once one field fails, the later controls are not validated at all; with
+            // ValidateAllFields set, every control is validated regardless of earlier failures.
+            bool isCorrect = fieldControlMCode.ValidateFieldValue();
+            // The control's own check stands to the left of &&, so it always runs once the "if" is
+            // entered, and a later success never overwrites an earlier failure.
+            if (isCorrect || ValidateAllFields)
+                isCorrect = fieldControlSequence.ValidateFieldValue() && isCorrect;
+            if (isCorrect || ValidateAllFields)
+                isCorrect = fieldControlRowRef.ValidateFieldValue() && isCorrect;
+            if (isCorrect || ValidateAllFields)
+                isCorrect = fieldControlInternalFullCode.ValidateFieldValue() && isCorrect;
+            if (isCorrect || ValidateAllFields)
+                isCorrect = fieldControlIsActive.ValidateFieldValue() && isCorrect;
             // Runs on every call, whether validation passed or failed.
             this.AfterControlCollectionValidate();
             return isCorrect;
